When price extraction for a channel filter fails, the caller only gets the generic catch message and nothing records why. A bad pattern or a missing message text cannot be traced to a filter item. A trace naming the failing item is needed; the response should stay as it is.

ExtractPriceInChannelMessageById loads the items of one post filter and runs Regex.Match for each against the message. Any exception ends up in a bare catch (Exception) that returns IsSuccess false with ErrorMessageResource.Catch. The exception can come from the query, from an invalid or null item.Regex, or from a null message. The exception object is discarded, so there is no record of whether the database or a particular item failed, or which item it was. A single broken row in postfilteritem silently disables price extraction for that whole filter. The controller calls this per filter of a channel, and the cause can only be found by testing patterns by hand.

I want the catch to report the exception together with the item being matched when it happened. I keep a PostFilterItem variable outside the try, set it at the top of each loop iteration and read it in the catch. If it is still null, the failure happened while loading items, which is a separate case. I log with System.Diagnostics.Trace.TraceError because the file has no logger and Trace needs no new dependency. I identify the item by LableId and its Regex text, which the loop already uses, plus postFilterId. I log the message length rather than the message itself, because channel posts can be long and the pattern is what matters.

The return value does not change: same IsSuccess, Message and null Entity. Callers such as the controller see exactly what they see today. Matches found before the failure are still dropped, so the comment on Regex.Match stays accurate. Dapper's Query buffers by default, so a database error probably surfaces before the first iteration, which leaves current null and makes the log say the loading failed. A test could attach a trace listener and check that a filter with an unbalanced pattern produces one error entry naming that pattern, while the response is unchanged.

For example, take an item with label 3 and pattern "(\d+". Today the call returns IsSuccess false with the Catch message and nothing else. With the change it returns the same thing and also traces that the item with label 3 of the filter failed on pattern '(\d+', with the ArgumentException. If message is null, the first item throws ArgumentNullException, and the trace says the message is null.

@@ -10,6 +10,7 @@
 using InfrastructureLayer.Resource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -40,6 +41,8 @@
         // the item's expression.
         public ResponceEntityModel<Dictionary<int, string>> ExtractPriceInChannelMessageById(int postFilterId, string message)
         {
+            // The item being matched when an exception is thrown; null while the items load.
+            PostFilterItem current = null;
             try
             {
                 using (var db = Db.Open())
@@ -49,6 +52,7 @@
                     // later item's capture replaces the earlier one.
                     foreach (var item in db.Query<PostFilterItem>("SELECT * FROM postfilteritem WHERE postfilterid = @postFilterId ORDER BY id", new { postFilterId }))
                     {
+                        current = item;
                         // An invalid or null pattern, or a null message, throws here, and the
                         // catch turns the whole call into a failure, dropping matches already
                         // found.
@@ -61,8 +65,16 @@
                     return new ResponceEntityModel<Dictionary<int, string>> { IsSuccess = found.Count > 0, Message = found.Count > 0 ? MessageResource.LoadedSuccessfully : "هیچ قیمتی با این فیلتر در پیام یافت نشد.", Entity = found };
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (current == null)
+                {
+                    Trace.TraceError("ExtractPriceInChannelMessageById: loading items of post filter {0} failed: {1}", postFilterId, ex);
+                }
+                else
+                {
+                    Trace.TraceError("ExtractPriceInChannelMessageById: item with label {0} of post filter {1} failed on pattern '{2}' (message is {3}): {4}", current.LableId, postFilterId, current.Regex ?? "<null>", message == null ? "null" : message.Length + " chars", ex);
+                }
                 return new ResponceEntityModel<Dictionary<int, string>> { IsSuccess = false, Message = ErrorMessageResource.Catch };
             }
         }
